The sign-in code repeats itself in ways that make it risky to change. The browser sign-in is spelled out twice, once for normal sign-in and once for password reset, each with its own timeout handling and its own steps for accepting the token. Resetting the settings, port and client application is also repeated when credentials are cleared and when the environment changes. Each of these should exist once, so that a future fix cannot miss a copy. Return values, status texts and signed-in state must stay the same; only stack frames inside reported exception text may differ.

The interactive part of Login carries two nearly identical browser requests. Both start from app.AcquireTokenInteractive with settings.CombinedScopes, pass the window handle, turn the embedded web view off and run with cts.Token. The second only adds Prompt.SelectAccount and the reset-password authority. Around each sits the same pair of follow-up calls, SetToken and then Persist, and the same catch for OperationCanceledException with the same timeout text.

The nesting hides how simple the outcomes are. A sign-in either obtains a token, times out, or fails with an exception whose text ends up in TokenInfo. Today that takes a try inside a catch inside a try, followed by an MsalException handler that holds two more levels of try. The text for a general failure is written three times, with ex in two places and msalEx in the third, and all three produce the same format.

Persist adds to the noise. Its whole body sets LoggedIn to true inside a try whose catch sets it to false, yet assigning an auto-property has nothing in it that is likely to throw. Every SetToken call in Login is followed by Persist, so the two are really one step, and a new sign-in path that remembered the first and forgot the second would hold a token while claiming not to be logged in.

I therefore want SetToken to own the whole acceptance of a token. It sets the header, parses the claims and then marks the user as logged in. The place of that last assignment matters. The catch in SetToken records a parsing error in TokenInfo and lets the login continue, and Persist then runs regardless. Putting LoggedIn = true after the catch keeps exactly that; putting it inside the try would quietly make an unreadable claim look like a failed login. The client parameter goes as well, because Login only ever passes webClient.

For the browser request I introduce InteractiveRequest, which returns the library's own parameter builder with the common options applied. SignInInteractive runs it and, if the first attempt throws an MsalException whose message contains AADB2C90118, runs it again with the prompt and the reset authority added. The options are independent settings on the builder, so applying the web view choice before the prompt and authority, rather than after, should have no effect on the request.

The alternative would be a single method with an optional authority and prompt, called twice from Login. That would remove the repeated chain but leave the decision to retry in Login's MsalException handler, and with it most of the nesting. An exception filter on the error code says directly which failure leads to a second request, and everything else passes through without being caught and rethrown.

With that in place Login needs only two handlers after the silent attempt: one for OperationCanceledException, and the general one that is already there. The cancellation handler has to come first, since the general handler would otherwise cover it and the compiler would reject the order. Any MsalException that is not the reset code lands in the general handler, whose text has the same prefix, newline and exception as the branch it replaces.

Take a user who chooses the forgotten-password option. At present the first request throws an MsalException containing AADB2C90118, the inner catch ignores it because it only takes cancellations, and the outer handler starts the reset request. If that succeeds, the token is set, LoggedIn becomes true and Login returns true. Under the new code the filter matches, the second request runs, SetToken sets the token and LoggedIn, and Login falls through to its final return true. If the second request fails with some other exception, that one, not the first, appears in TokenInfo both before and after.

Now take a user who leaves the browser open until cts expires. Today whichever request is running throws OperationCanceledException, TokenInfo becomes "Error Acquiring Token: timeout" and the result is false. In the new code the same exception leaves SignInInteractive from either request and reaches the one cancellation handler, which writes the same text and returns false. Both requests still receive the same token, so the reset attempt does not gain extra time.

A cancellation in the silent attempt deserves a check, because the new handler sits on the outer try. The bare catch after the silent attempt takes every exception type, so a cancellation there still leads to the interactive flow and never reaches the outer handler directly. I leave that catch alone for this reason.

The other duplicated sequence is the reset of the client application. ClearCredentials and ChangeEnvironment both create AuthenticationSettings from EnvironmentId, set activePort to ports[0] and rebuild the app for that port. I move those three assignments into ResetApp in the same order. EnvironmentId is read before settings is replaced, so ChangeEnvironment still passes on the id it has just altered; after the id is set back to 0, the fresh settings are created with 0.

BuildApp also makes every caller convert a port into a redirect address first. All four calls wrap their argument in RedirectBuilder, so BuildApp can take the port and do the conversion itself. The constructor and VerifyPort keep their own calls: the constructor must assign the non-nullable app field where the compiler can see it, and VerifyPort only wants a different port, not new settings. Sending VerifyPort through ResetApp would be wrong, because it would put activePort back to ports[0] just after another free port was chosen.

The methods whose signatures change or that disappear are all private, so callers keep the same public surface. The one thing they could notice is inside the failure text: it includes the full exception, and its stack trace will probably name SignInInteractive where it used to name only Login. The message and prefix around it do not change, and I would not expect anything to depend on individual frames.

Tests would ideally pin the outcomes rather than the structure: true with LoggedIn set after a normal sign-in and after the reset flow, the exact timeout text with false on cancellation from either request, and LoggedIn still true when the claims cannot be parsed. The requests go straight to the library, so covering them probably needs a substitute for the client application, which is a larger step than this one. The resets are easier to check by calling ClearCredentials and ChangeEnvironment and comparing EnvironmentId before and after.

@@ -41,7 +41,7 @@
             this.cacheDirectory = cacheDirectory;
             settings = new AuthenticationSettings(environment);
             activePort = ports[0];
-            app = BuildApp(settings, RedirectBuilder(activePort));
+            app = BuildApp(settings, activePort);
             // One client is reused for the whole session, so the Authorization header set at
             // sign-in applies to the later activation call.
             webClient = new System.Net.Http.HttpClient
@@ -67,11 +67,11 @@
 
         public AuthResult? ActivationResult { get; private set; }
 
-        private static IPublicClientApplication BuildApp(AuthenticationSettings settings, string redirectUri) =>
+        private static IPublicClientApplication BuildApp(AuthenticationSettings settings, int port) =>
             PublicClientApplicationBuilder
                 .Create(settings.ClientId)
                     .WithB2CAuthority(settings.AuthoritySignUpSignIn)
-                    .WithRedirectUri(redirectUri)
+                    .WithRedirectUri(RedirectBuilder(port))
                     .Build();
 
         /// <summary>
@@ -87,7 +87,7 @@
                     if (nextPort != activePort && IsPortAvailable(nextPort))
                     {
                         activePort = nextPort;
-                        this.app = BuildApp(settings, RedirectBuilder(activePort));
+                        this.app = BuildApp(settings, activePort);
                         break;
                     }
                 }
@@ -137,67 +137,18 @@
                     IAccount? firstAccount = accounts.FirstOrDefault();
                     var result = await app.AcquireTokenSilent(settings.CombinedScopes, firstAccount)
                         .ExecuteAsync();
-                    await SetToken(webClient, result);
-                    Persist();
-
+                    await SetToken(result);
                 }
                 catch   // acquire token interactive
                 {
                     TokenInfo = "interactive";
-                    try
-                    {
-                        var authResult = await app.AcquireTokenInteractive(settings.CombinedScopes)
-                            .WithParentActivityOrWindow(handle)
-                            .WithUseEmbeddedWebView(false)
-                            .ExecuteAsync(cts.Token);
-                        await SetToken(webClient, authResult);
-                        Persist();
-                    }
-                    catch (OperationCanceledException) 
-                    { 
-                        TokenInfo = $"Error Acquiring Token: timeout";
-                        return false;  // silent fail... login was canceled
-                    }
-
-                }
-            }
-            catch (MsalException ex)
-            {
-                try
-                {
-                    // AADB2C90118 is the B2C error the user triggers by choosing forgotten
-                    // password, so the flow restarts on the reset policy rather than being
-                    // reported as a failure.
-                    if (ex.Message.Contains("AADB2C90118"))
-                    {
-                        try
-                        {
-                            var authResult = await app.AcquireTokenInteractive(settings.CombinedScopes)
-                                .WithParentActivityOrWindow(handle)
-                                .WithPrompt(Prompt.SelectAccount)
-                                .WithB2CAuthority(settings.AuthorityResetPassword)
-                                .WithUseEmbeddedWebView(false)
-                                .ExecuteAsync(cts.Token);
-                            await SetToken(webClient, authResult);
-                            Persist();
-                            return true;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            TokenInfo = $"Error Acquiring Token: timeout";
-                            return false;  // silent fail... login was canceled
-                        }
-                    }
-                    // Any other MSAL error ends the sign-in, with the full exception text kept in
-                    // TokenInfo.
-                    TokenInfo = $"Error Acquiring Token:{Environment.NewLine}{ex}";
-                    return false;
-                }
-                catch (Exception msalEx)
-                {
-                    TokenInfo = $"Error Acquiring Token:{Environment.NewLine}{msalEx}";
-                    return false;
-                }
+                    await SignInInteractive(handle, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                TokenInfo = "Error Acquiring Token: timeout";
+                return false;  // silent fail... login was canceled
             }
             catch (Exception ex)
             {
@@ -209,20 +160,40 @@
             return true;
         }
 
-        private void Persist()
-        {
+        /// <summary>
+        /// Signs in through the system browser. Timeouts and errors are left to Login, which
+        /// turns them into the TokenInfo text.
+        /// </summary>
+        private async Task SignInInteractive(IntPtr handle, CancellationToken cancellationToken)
+        {
+            AuthenticationResult result;
             try
             {
-                LoggedIn = true;
-            }
-            catch { LoggedIn = false; }
-        }
-
-        private async Task SetToken(HttpClient client, AuthenticationResult result)
+                result = await InteractiveRequest(handle).ExecuteAsync(cancellationToken);
+            }
+            catch (MsalException ex) when (ex.Message.Contains("AADB2C90118"))
+            {
+                // AADB2C90118 is the B2C error the user triggers by choosing forgotten
+                // password, so the flow restarts on the reset policy rather than being
+                // reported as a failure.
+                result = await InteractiveRequest(handle)
+                    .WithPrompt(Prompt.SelectAccount)
+                    .WithB2CAuthority(settings.AuthorityResetPassword)
+                    .ExecuteAsync(cancellationToken);
+            }
+            await SetToken(result);
+        }
+
+        private AcquireTokenInteractiveParameterBuilder InteractiveRequest(IntPtr handle) =>
+            app.AcquireTokenInteractive(settings.CombinedScopes)
+                .WithParentActivityOrWindow(handle)
+                .WithUseEmbeddedWebView(false);
+
+        private async Task SetToken(AuthenticationResult result)
         {
             // The header is set before parsing, so the token is used even if reading the claims
             // fails below.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
+            webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
             try
             {
                 ParseUserInfo(result);
@@ -239,6 +210,7 @@
                 // Parsing errors do not fail the login; they only replace the TokenInfo text.
                 TokenInfo = $"Error Parsing Token:{Environment.NewLine}{ex}";
             }
+            LoggedIn = true;
         }
 
         public void ClearCredentials()
@@ -248,9 +220,7 @@
             UserEmail = null;
             // Rebuilding the settings and the app drops in-memory accounts, and deleting the cache
             // file stops the next silent sign-in from finding the old user.
-            settings = new AuthenticationSettings(EnvironmentId);
-            activePort = ports[0];
-            app = BuildApp(settings, RedirectBuilder(ports[0]));
+            ResetApp();
             var cacheFile = System.IO.Path.Combine(cacheDirectory, cacheFilename);
             if (System.IO.File.Exists(cacheFile))
                 FileHelper.DeleteFile(cacheFile);
@@ -270,9 +240,18 @@
                 settings.EnvironmentId = 0;
             // The new settings take the incremented id, so the next sign-in uses the new client
             // and tenant.
+            ResetApp();
+        }
+
+        /// <summary>
+        /// Recreates the settings for the current environment id and rebuilds the app on the
+        /// first candidate port.
+        /// </summary>
+        private void ResetApp()
+        {
             settings = new AuthenticationSettings(EnvironmentId);
             activePort = ports[0];
-            app = BuildApp(settings, RedirectBuilder(ports[0]));
+            app = BuildApp(settings, activePort);
         }
 
         /// <summary>
